The game's settings window offers a choice of move layout (stick or direction cross) and a free-text use key, but the tests only check these inside the same play session. Nothing shows that they survive leaving to the menu and entering the world again. For the use key, the point is that an emptied key must not come back as a default. The way back into a world is also spelled out by hand in one test. The tests should pin down that the controls choices survive a rebuilt play scene, and re-entering should read as one clear step.

Two kinds of persistence check exist in these tests today. The menu settings and the language are checked by calling Host.Start over the same data folder again. The game's own settings window is checked only once, in TheGamesSettingsPersistAndTheLoadDistanceSetsHowFarTheTerrainStreams. That test opens the window, toggles ShowFPS, clicks GUI/Settings/Menu, waits 8, clicks Play, picks the Hill world and the Ann profile, and waits 6. The comment there explains that this rebuilds the play scene, so anything observed afterwards was restored from storage.

The controls tab gets none of that. TheSticksAndTheCrossMoveAndTurnThePlayer switches Move to Cross and proves the cross moves the player, but only in the scene where the choice was just made. AnEmptiedKeyFieldSavesEmptyNotItsPlaceholder checks that PlayerPrefs holds "" for "Use Key" right after Resume. That proves the save path but not the load path. The weak spot is the load side. A rebuilt scene that reads an empty key could treat it as missing and write a default back. It could also fall back to the stick layout because the Move choice is never read. Neither test would notice either failure.

I want both tests to go through the same rebuild the general settings test uses. Copying the six-step Do sequence twice more would triple a fragile script whose waits matter. Instead I'll pull it into a small private helper at the bottom of this part of the class. It starts from an open settings window, clicks Menu, goes back into Hill as Ann with the same waits, and returns the player transform found by the Player tag. Returning the transform matters. The old Transform from Play() belongs to the destroyed scene, and the sticks test compares positions, so it must rebind player to the new object. The general settings test already calls FindWithTag after re-entering, so it only needs the steps. I split its Do so ShowFPS is still clicked before leaving, then call the helper. The clicks and waits are the same, so that test's behaviour does not change.

I choose to re-enter the world rather than call Host.Start. These settings live in the play scene's GUI, and re-entering is how the file already proves the game's settings persist. Play() is followed in that test by choosing Hill and Ann, so Play probably sets up exactly that world and profile. That makes the helper valid after any Play().

In the sticks test, after the existing cross check, I open GUI/hud/Settings, call the helper, take a new start position and drag GUI/leftJoystick/Cross/Up for one second again. The bar stays the same: the distance must exceed 2. Today, a rebuild that forgets the layout would pass unnoticed, because nothing runs after the first drag. With the new lines, the forgetful case can end in two ways. The Cross/Up path may not exist under the restored stick, and the drag step probably fails. Or the drag may press nothing and the distance stays near 0, which is not greater than 2. Either way the test fails, which is what I want.

In the key test, after the existing check that "" was saved, I open the settings window again, re-enter, and assert PlayerPrefs.GetString("Use Key", "unset") is still "". The "unset" fallback keeps its meaning. If the rebuild deleted the key, the read gives "unset". If it rewrote a default such as a letter, the read gives that letter. Only an untouched empty string reads "". With the present lines, a load path that replaced "" with "E" would still pass, because the only check ran before any rebuild. With the new lines it fails with "E" against "".

The header comment says persistence is checked by starting again over the same data folder. That stops being the whole story once a shared helper re-enters the play scene. I'll widen it to name both ways, and keep the note about the language test's finally block.

Nothing else moves. The existing assertions stay where they are with the same values, and no check is loosened. The helper is private to this partial class, so nothing the other host test files call changes. Its name is specific enough not to clash with Play or Labels.

@@ -3,9 +3,10 @@
  * what each setting changes in the running engine and what comes back after a restart. Each test
  * starts either the menu host with Host.Start(dataFolder) or the play scene with Play(), feeds a
  * script of steps to Do, and reads the visible text through Labels() as lines of the form path:
- * text. Persistence is checked by starting again over the same data folder, so saved preferences
- * are the state carried from one run to the next; the language test puts the static language back
- * in a finally block.
+ * text. Persistence is checked by starting again over the same data folder, or for the game's own
+ * settings by leaving to the menu and entering the world and profile again, so saved preferences
+ * are the state carried from one run or scene to the next; the language test puts the static
+ * language back in a finally block.
  */
 using System;
 using UnityEngine;
@@ -68,8 +69,8 @@
 
 		// Leaving to the menu and entering a world and profile again rebuilds the play scene, so
 		// everything after this reads settings restored from storage.
-		Do("click GUI/hud/Settings", "click GUI/Settings/General/ShowFPS", "click GUI/Settings/Menu", "wait 8", "click Menu/Main/Play",
-			"click Menu/Worlds/List/Hill/Play", "click Menu/Profiles/List/Ann/Play", "wait 6");
+		Do("click GUI/hud/Settings", "click GUI/Settings/General/ShowFPS");
+		LeaveToMenuAndPlayAgain();
 		Assert.Equal(36, UnityEngine.Object.FindObjectOfType<TerrainLoader>().world.MaxVisibleRadius.X);
 		// The saved switches apply from the start, before the window is opened.
 		Assert.Equal(-1f, GameObject.FindWithTag("Player").GetComponent<MouseLook>().yfactor);
@@ -179,6 +180,14 @@
 		start = player.position;
 		Do("drag GUI/leftJoystick/Cross/Up 0 0 1");
 		Assert.True(Vector3.Distance(start, player.position) > 2f);
+
+		// The layout is a saved choice: after leaving to the menu and playing again the rebuilt
+		// player must still be driven by the cross, not the stick.
+		Do("click GUI/hud/Settings");
+		player = LeaveToMenuAndPlayAgain();
+		start = player.position;
+		Do("drag GUI/leftJoystick/Cross/Up 0 0 1");
+		Assert.True(Vector3.Distance(start, player.position) > 2f);
 	}
 
 	[Fact]
@@ -241,5 +250,20 @@
 		// missing, so reading "" shows an empty string was saved.
 		Do("click GUI/hud/Settings", "type GUI/Settings/Controls/UseKey", "click GUI/Settings/Resume");
 		Assert.Equal("", PlayerPrefs.GetString("Use Key", "unset"));
+
+		// The rebuilt play scene reads the empty key back; it must neither delete it nor write a
+		// default over it.
+		Do("click GUI/hud/Settings");
+		LeaveToMenuAndPlayAgain();
+		Assert.Equal("", PlayerPrefs.GetString("Use Key", "unset"));
+	}
+
+	/// <summary>Leaves the open game settings window for the menu, enters the Hill world as Ann again and returns the rebuilt player.</summary>
+	Transform LeaveToMenuAndPlayAgain()
+	{
+		// The menu needs a few seconds to come up and the play scene a few more to build.
+		Do("click GUI/Settings/Menu", "wait 8", "click Menu/Main/Play",
+			"click Menu/Worlds/List/Hill/Play", "click Menu/Profiles/List/Ann/Play", "wait 6");
+		return GameObject.FindWithTag("Player").transform;
 	}
 }
